Every shock zap runs a short blue fog flicker, and that flicker always leaves the scene with fog switched off and the fog colour stuck on blue. A level that uses its own fog loses it for good after the first zap, and there is no way to say otherwise. The flicker should hand back whatever fog the scene had before it began. That includes the case where several flickers overlap, or where a trigger goes away mid-flicker. An option should keep today's "end with fog off" behaviour for levels that rely on it.

Right now FogFlicker writes Color.blue into RenderSettings.fogColor and then toggles RenderSettings.fog on, off, on and off, with 0.1 s waits in between. It never looks at what those two settings held before. Its own doc comment admits that it always ends with fog off, whatever the setting was before. Nothing ever puts the colour back either. The effect is that one zap permanently rewrites two global render settings. A level that starts with grey fog turned on ends up after the first zap with no fog and a blue fog colour, which shows again the next time anything switches fog on.

The obvious fix would be to read fog and fogColor at the top of FogFlicker and write them back at the bottom. That breaks as soon as two flickers overlap. fireRate is a public field, so a designer can set it below the roughly 0.3 s a flicker lasts. There can also be more than one ShockTrigger in a scene, and each one flickers on its own. A second flicker that starts while the first is still running would then save the blue, half-toggled state as "the scene's fog" and restore that at its end. RenderSettings is one global object, so the saved state has to be shared across all triggers too. I therefore keep a static count of running flickers together with a static saved fog flag and colour. The first flicker to begin, when the count is zero, saves the scene's state. Later ones only bump the count. The flicker that brings the count back to zero restores the state.

Saving once in Start looks simpler, but it misses any fog change another script makes during play. Start is also where ShockAni gets reset for scene changes, and resetting a shared flicker count there would misbehave if a trigger were spawned mid-flicker. Saving at the moment the first flicker begins captures exactly what the scene looked like just before the zap.

The option is a public bool, RestoreFog, that defaults to true. With it cleared, the flicker still ends with its last RenderSettings.fog = false, the colour stays blue, and nothing is restored, so those levels behave as today. The saved values are still recorded in that case, but nothing uses them. If triggers with different RestoreFog values overlap, the setting of the one whose flicker finishes last decides. I find that acceptable, and it is worth a line in the field's comment.

A flicker can also be cut short. If the trigger's GameObject is deactivated or destroyed mid-flicker, Unity drops the coroutine. The count would then never come back down, and the scene would be stuck in whatever state the flicker had reached. So I add OnDisable. It ends every flicker this instance still holds, which it tracks in a per-instance count, ownFlickers. The shared count stays honest that way, and if nothing else is flickering the fog is restored at once. Scene unload destroys the triggers and goes through OnDisable as well. That is why the static state does not need the Start-style reset that ShockAni gets.

There is one subtle case in that path. If only the component is disabled and its GameObject stays active, the coroutine keeps running. It would keep toggling fog after OnDisable has already handed the fog back, and it would then release a count that OnDisable already released. To stop that I give each instance an epoch number. FogFlicker records it on entry, OnDisable increments it, and after every wait the coroutine quits early if the number has changed. A flicker started after re-enabling sees the new epoch and runs normally. The old coroutine therefore cannot interfere with it.

Take an example with the scene at fog on and colour grey, and the default fireRate of 1. Today, about 0.3 s after a zap, fog is false and fogColor is blue. With the new lines, fog is true and the colour is grey again. With RestoreFog cleared, the result matches today: false and blue. For an overlap, set fireRate to 0.2 with zaps at 0 and 0.2. The first flicker saves true and grey and takes the count to 1. The second takes it to 2 without saving. When the first ends, the count drops to 1 and nothing is restored. When the second ends at about 0.5 s, the count reaches zero and true and grey come back.

Nothing a caller relies on changes. ShockAni, HitBird, Update's timing and the timer drain are untouched. The joystick code reads only ShockAni, and the test helper writes it. Adding a component from code still works because RestoreFog has a default. Two comments become false and need mending: the FogFlicker doc comment, and the file header, which describes the zap but not what the fog does afterwards.

A test should pin down several things. A single flicker with RestoreFog on returns the exact prior fog flag and colour. With RestoreFog off it ends with fog false and a blue colour. Two overlapping flickers restore only once, and they restore the pre-first-flicker state rather than blue. Deactivating mid-flicker restores immediately and leaves the shared count at zero, so the next zap saves afresh.

The edge I accept is that a flicker from another trigger still running when this one is disabled keeps toggling until it finishes. It then restores the state that was saved before the first flicker, which is the state the scene wanted.

@@ -2,7 +2,8 @@
  * Drains the Timer3d time while the object named ShockGuide overlaps this trigger. The enter and
  * exit callbacks only set HitBird. Update then fires a zap at most once every fireRate seconds. A
  * zap plays the sound, sets the static ShockAni flag, subtracts Zap, plays TimerSub and starts the
- * fog flicker and the bird's shocked animation.
+ * fog flicker and the bird's shocked animation. When the last running flicker ends, the scene's own
+ * fog switch and colour come back unless RestoreFog is cleared.
  */
 using System.Collections;
 using UnityEngine;
@@ -22,6 +23,19 @@
     public Transform BirdZap;
     public int HitBird;
     public static int ShockAni;
+    /// <summary>
+    /// When set, the fog flicker hands back the fog switch and colour the scene had before the
+    /// first overlapping flicker began. When cleared, the flicker ends with fog off as before.
+    /// With overlapping triggers, the one whose flicker ends last decides.
+    /// </summary>
+    public bool RestoreFog = true;
+    // RenderSettings is shared by every ShockTrigger, so the saved fog and the count of running
+    // flickers are static as well.
+    private static int flickersRunning;
+    private static bool savedFog;
+    private static Color savedFogColor;
+    private int ownFlickers;
+    private int flickerEpoch;
     public GameObject Timer;
     public Timer3d TimerScript;
 
@@ -31,6 +45,37 @@
         this.TimerScript = (Timer3d)this.Timer.GetComponent("Timer3d");
         // A static field keeps its value between scenes, so it is cleared here.
         ShockTrigger.ShockAni = 0;
+    }
+
+    public void OnDisable()
+    {
+        // A flicker cut short here would leave the scene mid-flicker, so hand the fog back now
+        // and tell any flicker of this trigger that is still running to stop touching it.
+        this.flickerEpoch++;
+        while (this.ownFlickers > 0)
+            this.EndFlicker();
+    }
+
+    private void BeginFlicker()
+    {
+        if (ShockTrigger.flickersRunning == 0)
+        {
+            ShockTrigger.savedFog = RenderSettings.fog;
+            ShockTrigger.savedFogColor = RenderSettings.fogColor;
+        }
+        ShockTrigger.flickersRunning++;
+        this.ownFlickers++;
+    }
+
+    private void EndFlicker()
+    {
+        this.ownFlickers--;
+        ShockTrigger.flickersRunning--;
+        if (ShockTrigger.flickersRunning == 0 && this.RestoreFog)
+        {
+            RenderSettings.fog = ShockTrigger.savedFog;
+            RenderSettings.fogColor = ShockTrigger.savedFogColor;
+        }
     }
 
     public void OnTriggerEnter(Collider other)
@@ -75,18 +120,28 @@
     }
 
     /// <summary>
-    /// Turns blue fog on, off, on and off in 0.1 s steps, about 0.3 s in all. It always ends with
-    /// fog off, whatever the setting was before.
+    /// Turns blue fog on, off, on and off in 0.1 s steps, about 0.3 s in all. When the last
+    /// running flicker ends, the fog the scene had before is restored if RestoreFog is set;
+    /// otherwise fog stays off and blue as before.
     /// </summary>
     public IEnumerator FogFlicker()
     {
+        int epoch = this.flickerEpoch;
+        this.BeginFlicker();
         RenderSettings.fogColor = Color.blue;
         RenderSettings.fog = true;
         yield return new WaitForSeconds(0.1f);
+        if (epoch != this.flickerEpoch)
+            yield break;
         RenderSettings.fog = false;
         yield return new WaitForSeconds(0.1f);
+        if (epoch != this.flickerEpoch)
+            yield break;
         RenderSettings.fog = true;
         yield return new WaitForSeconds(0.1f);
+        if (epoch != this.flickerEpoch)
+            yield break;
         RenderSettings.fog = false;
+        this.EndFlicker();
     }
 }
